When the water bucket is clicked, the pour runs for about three seconds, but the bucket keeps its highlight and outline the whole time. This is because the scene step stays at 1 until the pour ends, so the player is still being told to click something that no longer responds. The two waits and the follow-up hint text are also fixed in code, so they cannot be tuned per scene. The pour should be treated as its own in-progress phase: no highlight and no repeat start while it runs. Its timings and next hint should be adjustable in the inspector, with today's values as defaults.

Today the component reads the manager's state every frame through Refresh. In Update it switches SpectrumController and HighlightableObject on when step == 1 and off otherwise. A click at step 1 hides the hint, closes the colliders through CloseObjBoxCollider, plays the bucket clip and starts Wait. Wait yields for 1 second, shows tongNeiShui and plays its clip, then yields 2 more seconds. After that it calls OpenObjBoxCollider and StepNext and shows the hint "向搅拌桶内加入煤样".

The weakness is that nothing in this class knows a pour is in progress. Update only looks at the manager's step, and StepNext is called only at the end of Wait, so for the full 1 + 2 seconds the step still reads 1. The bucket therefore keeps flashing and outlining as if it were waiting for a click. The colliders are closed, so the click goes nowhere. That tells the player the wrong thing. The state is also fragile: OnMouseDown has only the step check, and relies on CloseObjBoxCollider reaching this object's collider to avoid starting a second Wait.

I want a private pouring flag that belongs to this object. OnMouseDown sets it when it accepts a click, and the tail of Wait clears it after StepNext. Update lights the object only when step == 1 && !pouring. The click check gets the same extra condition, so a second Wait cannot start even if some collider stays open. I considered asking the manager for a separate "busy" state or advancing the step at the start of the pour. The manager is shared by every object in the scene, though. Moving StepNext earlier would hand step 2 to the coal-adding object while the water is still visibly pouring, and the colliders would open early too. Keeping the phase local changes nothing the manager or other objects see.

The highlight code in Update repeats the same two GetComponent lines in both branches with opposite values. Since the condition grows anyway, I fold it into a small SetHighlight(bool) helper. Update then passes one expression, which keeps the rule in one place.

The second part of the feature is tuning. The 1 s and 2 s waits and the hint string are literals inside Wait. I expose them as public fields: shuiDelay, nextDelay and nextTip, the last with TextArea so the Chinese text is easy to edit. Their initializers are 1f, 2f and the current string. Existing scene instances that lack serialized values for the new fields keep those initializer values, so the sequence stays as it is today unless someone changes it in the inspector. I wrap the delays in Mathf.Max(0f, …) so a stray negative value behaves like zero instead of depending on how WaitForSeconds treats it.

I also correct the comments that the change would make false. The file header says "After 1 s" and "After 2 s more". The Wait comments say "加水等待1s" and "等待时间2s". All of these should refer to the configurable delays instead of fixed seconds.

Edge cases. If the object is disabled in the middle of Wait, Unity stops the coroutine. The colliders then stay closed and the step never advances, just as today, and pouring stays true. That only matters if the object is re-enabled at step 1, and the scene is already stuck in that case whatever this flag says, so I leave it alone. Clearing pouring before StepNext rather than after would not flash the highlight either, since no yield separates the two lines and Update never sees a frame where step is still 1 and the flag is already false. After StepNext the step reads 2, so the highlight stays off anyway. The music handling (Stop, swapping in bg at click time, Play at the end) stays exactly as it is.

Two examples. With the defaults, a click at step 1 today shows the water at 1 s and advances to step 2 at 3 s, with the bucket highlighted for those whole 3 s. With the new code the timing is the same 1 s and 3 s, but the highlight turns off on the first frame after the click. If a designer sets nextDelay to 0.5, the step advances at 1.5 s, and with nextTip changed the hint shows the new text.

A play-mode test should click at step 1 and assert the highlight components are off during the pour and still off after the step reaches 2. With default fields, it should check that StepNext happens after roughly 3 s. It should also check that a second OnMouseDown during the pour starts no second Wait, so StepNext is called only once and the step ends at 2, not 3. Finally, it should check that nextTip reaches wenXin.text.

@@ -1,8 +1,10 @@
 /*
  * Water-adding object of the agglomeration scene, active at step 1 of Galvitec_TBS_MainManage. A
  * click hides the hint, closes the manager's colliders, plays the water-bucket clip and starts
- * Wait. After 1 s, Wait shows and animates the water in the tank. After 2 s more, it reopens the
- * colliders, moves the step to 2 for Galvitec_TBS_JiaMei and shows the next hint with the bg clip.
+ * Wait. While the pour runs the object is not highlighted and ignores clicks. After shuiDelay
+ * seconds (default 1), Wait shows and animates the water in the tank. After nextDelay seconds more
+ * (default 2), it reopens the colliders, moves the step to 2 for Galvitec_TBS_JiaMei and shows the
+ * nextTip hint with the bg clip. Both delays and the hint text can be set in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class Galvitec_TBS_JiaShui : MonoBehaviour {
     public GameObject tbs;                     //团聚石主管理器，脚本Leest_TBS_MainManage
     private int step;                        //控制状态
+    private bool pouring;                    //加水动画进行中
+
+    [Header("加水时序")]
+    public float shuiDelay = 1f;                //点击后到桶内出水的等待时间(s)
+    public float nextDelay = 2f;                //出水后到进入下一步的等待时间(s)
+    [TextArea]
+    public string nextTip = "向搅拌桶内加入煤样";   //下一步提示文字
 
     public GameObject tiShiImage;               //提示板
     public UnityEngine.UI.Text wenXin;          //提示板文字
@@ -23,24 +32,22 @@
     // Update is called once per frame
     void Update () {
         Refresh();
-        // Only step 1 lights this object.
-        if (step == 1)
-        {
-            transform.GetComponent<SpectrumController>().enabled = true;        //开启高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = true;       //开启描边效果
-        }
-        else
-        {
-            transform.GetComponent<SpectrumController>().enabled = false;        //关闭高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = false;       //关闭描边效果
-        }
+        // Only step 1 lights this object, and not while the water is being poured.
+        SetHighlight(step == 1 && !pouring);
+    }
+
+    void SetHighlight(bool on)
+    {
+        transform.GetComponent<SpectrumController>().enabled = on;        //开启/关闭高亮效果
+        transform.GetComponent<HighlightableObject>().enabled = on;       //开启/关闭描边效果
     }
 
     void OnMouseDown()
     {
         Refresh();
-        if (step == 1)
+        if (step == 1 && !pouring)
         {
+            pouring = true;                     //进入加水阶段
             tiShiImage.SetActive(false);        //关闭提示板
             music.Stop();
             music.clip = bg;
@@ -57,22 +64,24 @@
     }
     IEnumerator Wait()
     {
-        //加水等待1s
-        yield return new WaitForSeconds(1f);
+        //加水等待shuiDelay秒
+        yield return new WaitForSeconds(Mathf.Max(0f, shuiDelay));
         // The water object is activated before its state is played, since an inactive Animator
         // would ignore Play.
         tongNeiShui.SetActive(true);
         tongNeiShui.GetComponent<Animator>().Play("Galvitec_TBS_JiaShui_Shui");
-        //加水后，开启加水瓶盖的等待时间2s
-        yield return new WaitForSeconds(2f);
+        //加水后，开启加水瓶盖的等待时间nextDelay秒
+        yield return new WaitForSeconds(Mathf.Max(0f, nextDelay));
         //开启一级步骤点击部件盒子碰撞器
         tbs.GetComponent<Galvitec_TBS_MainManage>().OpenObjBoxCollider();
 
         //步骤+1
         tbs.GetComponent<Galvitec_TBS_MainManage>().StepNext();
+        //加水阶段结束
+        pouring = false;
         //提示板显示
         tiShiImage.SetActive(true);
-        wenXin.text = "向搅拌桶内加入煤样";
+        wenXin.text = nextTip;
         //发声
         music.Play();
     }
